WorkQueueMetadataInfo raises PropertyChanged only when Identity or FieldMetadata is assigned a new value. When something inside either object changes, or when ConvertFromCoreModel refreshes both in place, anyone listening to the metadata object hears nothing and keeps showing or saving stale data.

A listener on the metadata object should be told "Identity" or "FieldMetadata" when the content of that member reports a change, and should stop hearing from an instance that has been replaced. A completed ConvertFromCoreModel should announce each of the two members exactly once, not once per converted property. Notifications on assignment should stay as they are.

PropertyChanged on this class is raised from two places today, the Identity setter and the FieldMetadata setter. Each setter stores the value and calls OnPropertyChanged with its own name. That covers replacing a member, but both members are mutable objects, and nothing connects a change inside them to the object that holds them. A listener that wants to know whether the metadata changed has to subscribe to three objects and resubscribe whenever a member is replaced.

ConvertFromCoreModel makes the gap more noticeable. It calls ConvertFromCoreModel on the existing Identity and FieldMetadata, and its comment says this is deliberate, so that references already held see the converted values. The setters are therefore never reached, and a conversion that may rewrite everything raises no event on the metadata object. JobListControl and WorkQueueControl both load their Metadata through this method, so it is an ordinary path and not a corner case.

One way out would be to build new nested objects during conversion and assign them, because the setters would then notify. That breaks the documented promise about held references, and it does nothing for later changes inside a member. Raising two events at the end of the conversion would fix only that method. I prefer to have the metadata object listen to its own members, because that covers changes from any source, and then to treat conversion as a special case on top.

Each setter needs to move a subscription from the old instance to the new one. I put that in one static helper, MoveSubscription, which takes the old member, the new member and the handler. Its member parameters are typed as object and tested with "as INotifyPropertyChanged". The nested types probably implement that interface, as this class does, but I still have to check. With the test in the helper, the code compiles either way, and a null or non-notifying member is simply skipped.

The forwarded event carries the name of the member, not the name of the nested property. Suppose the current Identity raises PropertyChanged with "Name". Under the present lines, a listener on the metadata object receives nothing. Under the new lines it receives one event whose PropertyName is "Identity". Passing "Name" through would be misleading, since the metadata object has no such property and the listener could not tell which member it came from.

Conversion needs care because forwarding alone would be noisy: a nested conversion can set many properties, and each could raise its own event. I add an isConverting flag that the forwarding path checks, set it before the two nested calls and clear it in a finally block. After that, the method raises "Identity" and then "FieldMetadata". With a listener already attached, a successful call gives zero events on the metadata object today and exactly two afterwards, however many properties the nested conversions touch. Listeners attached directly to a nested object are not affected by the flag.

The two closing events are raised after both conversions have finished, so a listener reacting to "Identity" already sees the converted FieldMetadata too. If either nested call throws, the exception leaves the method as it does now, the flag is reset, and neither event is raised. Identity may have been converted already in that case, but announcing a half-finished conversion as a normal change seems worse to me. The argument check still runs before any of this, so a null core object never touches the flag.

Assigning the same instance again is the case most likely to go wrong. The setter has no equality check, and I keep it that way, so that assignment still raises its event. MoveSubscription removes the handler before adding it, which leaves one subscription and not two. The method group passed by the setter creates a fresh delegate each time, but delegates with the same target and method compare equal, so the removal finds the earlier one.

There are two consequences to accept. A nested object now refers to its metadata object through the handler, so a shared Identity keeps its holder alive until it is replaced there; for members that normally belong to one owner this should not matter. Also, a listener that writes into Identity whenever it hears "Identity" could now trigger itself again if the nested setter raises unconditionally. The event's summary should therefore state when it is raised, so that its wider meaning is clear to subscribers.

Tests should pin down a few things. A change inside the current Identity gives one "Identity" event, and FieldMetadata behaves likewise. After a member is replaced, changes to the old instance give nothing and changes to the new one are forwarded. Assigning the same instance twice still yields a single forwarded event per nested change. A conversion yields "Identity" then "FieldMetadata" and nothing else, and a nested change made after it is forwarded again, which shows that the flag was cleared.

@@ -33,6 +33,8 @@
             get { return this.identity; }
             set
             {
+                MoveSubscription(this.identity, value, this.OnIdentityContentChanged);
+
                 // There is no equality check, so every assignment raises PropertyChanged,
                 // including one that assigns the same instance again.
                 this.identity = value;
@@ -47,6 +49,7 @@
             get { return this.fieldMetadata; }
             set
             {
+                MoveSubscription(this.fieldMetadata, value, this.OnFieldMetadataContentChanged);
                 this.fieldMetadata = value;
                 this.OnPropertyChanged("FieldMetadata");
             }
@@ -55,8 +58,14 @@
         /// <summary>
         /// Starting the event with an empty delegate means it always has at least one handler,
         /// because outside code can only add or remove handlers, never set the event to null.
+        /// Besides assignments, the event reports changes inside Identity and FieldMetadata under
+        /// the name of that member, and names each of them once after ConvertFromCoreModel.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        // True while ConvertFromCoreModel updates the nested objects; their changes are not
+        // forwarded one by one during that time.
+        private bool isConverting;
 
         // IExtensibleDataObject members
 
@@ -87,13 +96,60 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // Both nested objects are updated in place, so references already held to Identity or
-            // FieldMetadata see the converted values.
-            this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
-            this.FieldMetadata.ConvertFromCoreModel(coreModelObject.FieldMetadata);
+            // FieldMetadata see the converted values. One conversion can set many properties, so
+            // forwarding is off meanwhile and each member is announced once afterwards.
+            this.isConverting = true;
+            try
+            {
+                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+                this.FieldMetadata.ConvertFromCoreModel(coreModelObject.FieldMetadata);
+            }
+            finally
+            {
+                this.isConverting = false;
+            }
+
+            this.OnPropertyChanged("Identity");
+            this.OnPropertyChanged("FieldMetadata");
         }
         #endregion
 
         #region Private Methods
+        // Removing before adding keeps a single subscription when the same instance is assigned
+        // again. Members that are null or do not report changes are skipped.
+        private static void MoveSubscription(object oldMember, object newMember, PropertyChangedEventHandler handler)
+        {
+            var oldSource = oldMember as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+
+            var newSource = newMember as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += handler;
+            }
+        }
+
+        private void OnIdentityContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.ForwardContentChange("Identity");
+        }
+
+        private void OnFieldMetadataContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.ForwardContentChange("FieldMetadata");
+        }
+
+        private void ForwardContentChange(string memberName)
+        {
+            if (!this.isConverting)
+            {
+                this.OnPropertyChanged(memberName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
